When the stock of a fixed battle item changes, the number on its button is simply replaced by the new one. In the middle of a fight it is easy to miss that an item was spent, or that a purchase has arrived. Please give the number a short visual emphasis whenever a redraw shows a stock different from the one shown before. Setting up a button with an item must not trigger it, nor must a redraw with an unchanged stock. The number must always end up at its normal size, even if the button is hidden halfway through.

RefreshItem currently writes the stock into numText in the default branch of its switch and moves on. Nothing remembers what the previous draw showed, so the component cannot tell a redraw that changes the number from one that repeats it. That missing memory is the real gap: the text goes from "3" to "2" in a single frame, with no hint that anything happened, and the player has to be looking at that small label at that moment to notice.

I want the component to keep the count from its last draw and compare it with the new one. The alternative is for BattleFixedItemGroup to request the emphasis when an item is used. I prefer the comparison, because it also covers a purchase and any other route that ends in a redraw, and InitItem and RefreshItem keep their signatures. It does depend on RefreshItem being called after a use or a purchase. That is probably already so, since the number would otherwise go stale, but it should be checked in the running game.

The effect itself is a short scale pop on the text: it jumps to 1.4 times its size and shrinks back over a quarter of a second. The class already runs a coroutine for its click delay, so another one fits, and no animation asset or extra library is needed. I step it with unscaled time, because a purchase form may well slow or pause the game, and a number frozen at an enlarged size would look broken.

Take a button showing 3 whose item is used, followed by a redraw. Under the present lines the text becomes "2" and nothing else happens. Under the new lines the remembered count is 3 and the new one is 2, so the text becomes "2" at scale 1.4, passes about 1.2 halfway through, and settles at its own scale. If a second redraw arrives with the stock still at 2, the two counts match and no new pop begins. A purchase that takes the stock from 0 to 5 also pops, because 0 is a remembered count like any other.

The first draw needs care. The group calls InitItem for four buttons, and every one of them with an unlocked item in stock would pop on entering battle if the first count were treated as a change. So -1 stands for "nothing drawn yet", and InitItem puts it back each time, which also keeps a comparison from running across two different items. When the last piece is spent, the text is emptied in the other branch, so there is nothing to emphasise and no pop starts. The remembered count is still updated after the switch, so the next purchase is compared with 0.

The other risk is the scale drifting. If a second change arrives during a pop and I read the current scale as the normal one, the label would grow a little each time. For that reason a running pop is always stopped and its scale restored before the base scale is read again. InitItem does the same before InitComponent looks up the children, so the restore reaches the text object that was actually being scaled.

Hiding the button matters too. Unity drops coroutines when their object is deactivated, which would leave the label enlarged when it comes back, so OnDisable restores the scale. In the opposite case, a redraw on an inactive button must not start a coroutine at all, because Unity reports an error for that. The text and the remembered count are still updated there, so no late pop plays when the button reappears.

A play mode test should pin down that initialising with a stock of 3 leaves the text scale alone, that going to 2 enlarges it and returns it to exactly the starting scale, and that an unchanged redraw does nothing. It should also make two changes in quick succession, and deactivate the object in the middle of a pop, checking the final scale in both cases. The opening comment should mention the emphasis as well, since it lists what a redraw does.

@@ -2,7 +2,8 @@
  * Unity component behind one fixed item button in battle, filled in by BattleFixedItemGroup.
  * InitItem stores the item, use callback and controller, finds child objects by name and calls
  * RefreshItem. RefreshItem reads the saved stock and unlock status to pick a Locked, Normal or Buy
- * state, then redraws the count, lock overlay, icon, tint and add marker. A click in Normal hands
+ * state, then redraws the count, lock overlay, icon, tint and add marker. A shown count that differs
+ * from the last draw pops briefly. A click in Normal hands
  * the item to the use callback; a click in Buy opens the purchase form, at most once per second.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
         private BattleFixedItemGroup.OnUseFixedItem onUse;
         private ItemStateEnum state = ItemStateEnum.Normal;
         private bool isClick = false;
+        private const float CountPopTime = 0.25f;
+        private const float CountPopScale = 1.4f;
+        // Stock at the last RefreshItem, or -1 when the current item has not been drawn yet.
+        private int shownCount = -1;
+        private Coroutine countPop;
+        private Vector3 countScale;
         void InitComponent()
         {
             mButton = transform.GetComponent<Button>();
@@ -59,6 +66,9 @@
             this.items = item;
             this.onUse = useItem;
             this.controller = controller;
+            // The first draw of an item is not a change of its stock.
+            StopCountPop();
+            shownCount = -1;
             InitComponent();
 
             RefreshItem();
@@ -85,8 +95,16 @@
                     break;
                 default:
                     numText.text = itemCount + string.Empty;
-                    break;
-            }
+                    // A coroutine can't be started on an inactive object.
+                    if (shownCount >= 0 && itemCount != shownCount && isActiveAndEnabled)
+                    {
+                        StopCountPop();
+                        countScale = numText.transform.localScale;
+                        countPop = StartCoroutine(CountPop());
+                    }
+                    break;
+            }
+            shownCount = itemCount;
 
             bool unlock = IsUnlock();
             lockObject.SetActive(!unlock);
@@ -130,6 +148,34 @@
             IconImage.sprite = sp.GetSpriteByName(items.IconInBottom);
             // Uses the same blue as the disabled background, but fully opaque.
             IconImage.color = new Color(0, 0.7f, 1, 1);
+        }
+
+        IEnumerator CountPop()
+        {
+            // Unscaled time lets the pop finish even while the game is paused.
+            for (float t = 0; t < CountPopTime; t += Time.unscaledDeltaTime)
+            {
+                numText.transform.localScale = countScale * Mathf.Lerp(CountPopScale, 1, t / CountPopTime);
+                yield return null;
+            }
+            numText.transform.localScale = countScale;
+            countPop = null;
+        }
+
+        private void StopCountPop()
+        {
+            if (countPop != null)
+            {
+                StopCoroutine(countPop);
+                countPop = null;
+                numText.transform.localScale = countScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine midway, so the scale is restored here.
+            StopCountPop();
         }
 
         private ItemStateEnum GetState()
